When the options panel fails to open, or QuitGame does not signal quitting, the menu tests fail with bare messages like "expected True" or a mismatched PlayerPrefs value far from the real cause. Failures should name the step that went wrong.

The `OpenOptions` helper hides MainMenu, shows OptionsMenu, steps once and returns the options panel. It never checks that the switch took effect. If OptionsMenu stays inactive, its start-up code never runs and no defaults reach PlayerPrefs. The next assertion then reports something like "expected 1.5, actual 0" for `xAxisSensitivity`. That points at the options code rather than at the panel switch. Four tests go through this helper, so a single clear failure at the helper saves a search in each of them. The quit check in the main-menu test has a similar gap. `Assert.True(quit)` fails with only "Expected: True, Actual: False", and nothing says that `Application.quitting` was the event that never fired.

xUnit's `Assert.Equal` takes no message, but `Assert.True` and `Assert.False` do. So where the check is a boolean, I attach a message naming the failed step. In `OpenOptions` I assert that the options panel is `activeInHierarchy` after the step. That also catches a probably active parent Canvas being switched off. I also assert that MainMenu's `activeSelf` is false. The helper already finds OptionsMenu while it is inactive, so calling `Find("MainMenu")` after deactivating it is safe in the same way. A comment explains why the check sits in the helper rather than in each test.

In the main-menu test I give `Assert.True(quit)` a message. I also add one check: the active scene is still "Menu-Demo" after QuitGame and before `playGame`. For that check I use `Assert.Equal`, which already prints both names. Today, if QuitGame unloaded the menu, the failure would surface at `Find("MainMenu")` or at the final scene comparison. With the new check it surfaces right after quitting, with the scene name shown.

For example, if OptionsMenu stayed inactive, the first failure today is "Assert.Equal() Failure: Expected 1.5, Actual 0". After the change it reads "OptionsMenu is not active after switching panels; its start-up code has not run." If quitting is never raised, the failure now reads "QuitGame did not raise Application.quitting." When everything works, the tests pass exactly as before. No existing assertion is dropped or loosened.

@@ -24,7 +24,14 @@
         Find("MainMenu").SetActive(false);
         Find("OptionsMenu").SetActive(true);
         Engine.Step();
-        return Find("OptionsMenu");
+        var options = Find("OptionsMenu");
+        // Name the panel that is in the wrong state here, so a failed switch is not reported later
+        // as an unexpected PlayerPrefs or slider value.
+        Assert.True(options.activeInHierarchy,
+            "OptionsMenu is not active after switching panels; its start-up code has not run.");
+        Assert.False(Find("MainMenu").activeSelf,
+            "MainMenu is still active after switching to the options panel.");
+        return options;
     }
 
     [Fact]
@@ -39,8 +46,10 @@
         Find("MainMenu").SendMessage("QuitGame");
         // The handler is detached straight after QuitGame, so it is attached for that call only.
         Application.quitting -= quitting;
-        Assert.True(quit);
+        Assert.True(quit, "QuitGame did not raise Application.quitting.");
         Assert.Equal(1, Count("QUIT!"));
+        // Quitting is only signalled, so the menu is still the active scene when playGame is sent.
+        Assert.Equal("Menu-Demo", SceneManager.GetActiveScene().name);
 
         Find("MainMenu").SendMessage("playGame");
         Engine.Step();
